Running the Update-ReplicationJobTemplate cmdlet with -WhatIf, or answering no to the confirmation, still changes the template object that was passed in: its name, description, schedule, job action and other settings are overwritten even though no update is sent. A rejected parameter value can likewise leave the template half changed. A declined or failed-validation run should leave the caller's template exactly as it was, so that a later command using the same object does not carry unwanted settings. Confirmed updates must send the same values as today, and the prompt must still show the new job name when one is given.

The cmdlet declares its intent to honour confirmation by calling ShouldProcess, but that question only guards the call to repository.UpdateReplicationJob. By the time it is asked, ProcessRecord has already copied JobName, JobDescription, ReplicateName, the replication type, the schedule, the flags, the job action and the notification list onto JobTemplate. JobTemplate is a reference to the caller's object, so those writes are a visible side effect that a declined prompt does not undo.

Take a template whose JobName is "Weekly" and a run with JobName "Nightly" under -WhatIf. Under the present lines the first assignment sets the template to "Nightly", ShouldProcess returns false, and the remote call is skipped. The caller is left holding a template called "Nightly" that was never updated anywhere. If that variable is then piped into a real update for some other setting, the rename goes along with it. With the new lines the same run leaves "Weekly" in place.

The job action shows the problem even when no optional parameter is given, because it is assigned without any condition. A template whose JobAction is RunNow, passed with only -WhatIf, comes out with JobActionType.None, since RunJobNow defaults to false. After the change it keeps RunNow when the update is declined. A confirmed update still receives None in that case; whether an omitted RunJobNow should preserve the action is a separate question, and I leave that behaviour alone.

Validation has the same root cause. The type and schedule are resolved through getRepType and getRepSchedule in the middle of the assignments, after the name and description are already written. The catch for ArgumentException suggests that bad values are probably reported that way, as a non-terminating error, so a script can carry on with a template that has a new name but not its new type. Later preparation ahead of ShouldProcess may fail too, and by then every setting is already on the object.

So I want two distinct stages: resolve whatever can be refused, then write to the template only once ShouldProcess says yes. The type field already exists to hold the resolved replication type, and a matching schedule field does the same for the schedule. Both are filled at the top of ProcessRecord, and a small private method applies all the settings inside the confirmed branch, immediately before the remote call. I considered saving the old values and restoring them on refusal, but that needs a restore on every failure path and is easy to get wrong. Cloning the template is no better: after a confirmed run, a script that keeps using its own object expects to see the new settings on it, as it does now.

One detail needs care. The prompt currently reads JobTemplate.JobName after the rename, so it shows the new name. If the assignment simply moves below the question, the prompt switches to the old name. Passing JobName when it is set and the template's own name otherwise keeps the text the same: "Nightly" in the example above, and "Weekly" when no JobName is supplied. The conditions on each setting stay as they are too, including flagsSet for Flags, so an omitted parameter still does not overwrite the template's value.

If the user confirms and the remote call itself fails, the template will still hold the new settings, as it does today. I accept that, because at that point the update was agreed to and the object describes what was attempted. The job service's own UpdateReplicationJobTemplate on the job factory takes a DTO and an entity rather than this cmdlet, so its signature and callers are not affected.

A test should pin down that a declined run leaves every template property unchanged, including JobAction on a template set to RunNow, and that the update is not sent. A second should pass a valid JobName with an unsupported Type and check that the name survives. A third should confirm an update with all settings supplied and check that the template handed to the repository carries each of them, with the prompt naming the new job.

@@ -17,6 +17,7 @@
     public class UpdateReplicationJobTemplate : Cmdlet
     {
         private ReplicationTypes type;
+        private Schedule schedule;
         private int[] incDisks;
         private ReplicationFlags flags;
         private bool flagsSet;
@@ -137,36 +138,15 @@
 
                 IVAPIHost repository = VAPIHostClientFactory.Create();
 
-                if (JobName != null)
-                {
-                    JobTemplate.JobName = JobName;
-                }
-                if (JobDescription != null)
-                {
-                    JobTemplate.Description = JobDescription;
-                }
+                // The template belongs to the caller, so it is left alone until the update is confirmed below
                  
-                if(ReplicateName != null)
-                {
-                    JobTemplate.ReplicaTemplateName = ReplicateName;
-                }
                 if(Type != null)
                 {
-                    JobTemplate.ReplicationTechnologyType = getRepType();
+                    type = getRepType();
                 }
                 if (JobSchedule != null)
                 {
-                    JobTemplate.Schedule = getRepSchedule();
-                }
-                if (flagsSet)
-                {
-                    JobTemplate.Flags = Flags;
-                }
-                JobTemplate.JobAction =  RunJobNow ? JobActionType.RunNow : JobActionType.None;
-
-                if(NotificationList != null )
-                {
-                    JobTemplate.NotificationList = NotificationList.ToArray();
+                    schedule = getRepSchedule();
                 }
 
                 if(PrimaryDatastore == null)
@@ -240,8 +220,11 @@
 
                 PSLogger.Instance.Logger.WriteDebug("Issuing UpdateReplicationJob call.");
 
-                if (ShouldProcess(JobTemplate.JobName, "Update replication job template"))
+                if (ShouldProcess(JobName ?? JobTemplate.JobName, "Update replication job template"))
+                {
+                    applySettings();
                     repository.UpdateReplicationJob(JobTemplate, TargetHost, TargetNetworks.ToArray(), PrimaryDatastore, TargetDatastores.ToArray(), IncludedDisk.ToArray(), tts.ToArray());
+                }
             }
             catch (ArgumentException ex)
             {
@@ -262,6 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Copies the supplied settings to the job template.  Call this only after the update has been confirmed.
+        /// </summary>
+        private void applySettings()
+        {
+            if (JobName != null)
+                JobTemplate.JobName = JobName;
+            if (JobDescription != null)
+                JobTemplate.Description = JobDescription;
+            if (ReplicateName != null)
+                JobTemplate.ReplicaTemplateName = ReplicateName;
+            if (Type != null)
+                JobTemplate.ReplicationTechnologyType = type;
+            if (JobSchedule != null)
+                JobTemplate.Schedule = schedule;
+            if (flagsSet)
+                JobTemplate.Flags = Flags;
+            if (NotificationList != null)
+                JobTemplate.NotificationList = NotificationList.ToArray();
+            JobTemplate.JobAction = RunJobNow ? JobActionType.RunNow : JobActionType.None;
+        }
+
         private ReplicationTypes getRepType()
         {
             switch (Type.ToUpper())
